The asset flow section exposes its expansion factor, wing span and curtain aperture editors as three separately observable properties, but nothing tells a view whether the section has all of them. A view that wants to show the three as one group has to watch every editor and combine the null checks itself. Please offer one read-only, bindable yes/no answer, with its own change notification and a reaction point for subclasses. It should be announced only when the answer really changes, and a refresh of the section must not announce a passing state halfway through. The existing editor properties and events keep working as they do.

Each of the three setters ends the same way: the new editor is stored, the Handle hook runs, NotifyPropertyChanged goes out under the property's own name, and the typed changed event is raised with the previous and the new editor. That is complete for one editor. It says nothing about the three together, and a view that lays out expansion factor, wing span and curtain aperture as one group needs exactly that.

Today such a view has to subscribe to three events, test three properties for null after each one, and remember its last conclusion so it does not redraw for nothing. The knowledge of which editors make up the set lives here, so the conclusion belongs here too. I want a boolean property, HasAllAssetFlowEditors, that a binding can use directly.

The getter computes its result from the three backing fields instead of returning a stored flag. The reason is timing. A listener on ExpansionFactorEditorChanged runs while the setter is still in progress, and if it asks whether the set is complete it should get the truth at that moment. A stored flag updated at the end of the setter would still carry the earlier answer there. Reading the fields also stays right when a subclass writes one of those protected fields directly.

Change detection does need memory, so a private field keeps the last value that was announced. A small private method compares it with the current value and does nothing when they agree. When they differ it records the new value first, then calls a virtual hook, notifies by name and raises the event. That order mirrors the editor setters, where the subclass reacts before outside listeners hear anything.

Each setter calls this method last, after its own typed event. By the time anyone hears that the set is complete, the editor that completed it has already been announced. Calling it before the hook would tell outside listeners about the set before the subclass had dealt with the new editor, which goes against the comment in the expansion factor setter about the hook finishing first.

UpdateEditors needs more care, because it assigns the three editors one after another. An entry that is found but whose Editor is not a PropertyEditor gives null through the as cast, while an entry that is not found leaves the property alone. So within one refresh one editor can appear and another can vanish, and the combined answer can flip twice on the way to where it began.

Take a section whose ExpansionFactorEditor is null while WingSpanEditor is W and CurtainApertureEditor is C. A refresh then finds a proper editor E for the expansion factor, a wing span entry whose Editor is something else, and C again. Under the present lines the view sees null become E and W become null, and a view combining them by itself believes for a moment that all three are there. With a naive announcement per setter the new property would say true and then false. With the announcement held back, the comparison after the last assignment finds false against a remembered false, and nothing is sent.

The ordinary first refresh is simpler. All three start as null and the view supplies E, W and C. The three typed events fire as they do now, each with null as the old value, and after the third assignment the combined answer is true against a remembered false, so exactly one announcement follows. If a later refresh replaces them with three other editors, the typed events fire again, but the answer stays true and the new property keeps quiet.

Holding back is a private boolean that UpdateEditors sets around the assignments. It goes back in a finally block, because a listener that throws would otherwise leave the section mute for good. I restore the earlier value instead of plainly writing false, so that a refresh started by a listener inside another refresh does not release the outer one too soon.

The announcement after the assignments stands behind the try block and not inside the finally. If a listener throws, I would rather not run further listeners while that exception is on its way out, since a second one could hide it. The remembered value is then simply behind, and the next accepted assignment or the next refresh compares again and catches up.

For the event I use the plain EventHandler from System and not the generic property-changed handler that the editors use. A boolean that has just changed has only one possible previous value, so carrying old and new adds nothing, and subscribers can read the property. It also spares me from relying on that generic type accepting a value type, which I would otherwise have to check in the library that defines it.

I considered three flags, one per editor, and decided against them. A view can already test a single editor for null from its property and its event, so those flags would only repeat what exists. What cannot be had without bookkeeping outside this class is the combination. I also leave the item-size side out of the name and the answer, since it probably belongs to the base class and has its own rules for being present.

Clearing the editors on disposal needs nothing special. The header comment says this goes through the setters, so the first editor set to null turns a true answer into false and the two that follow find nothing new. Listeners therefore get one false before the base is disposed. That same header comment lists the setter sequence in full, so it has to name the extra last step and the way a refresh delays it, or it would no longer be accurate.

A test should use a subclass or a prepared property view and count announcements. It should pin one announcement with true when the third editor arrives, none when all three are exchanged for others, one with false when the first is cleared, and none for the mixed refresh with E and a missing wing span editor. It should also check that a handler on a typed event already reads the right answer, and that the section still announces after a listener has thrown during a refresh.

@@ -5,7 +5,10 @@
  * "CurtainAperture" in PropertiesView and assigns each found entry's Editor, cast to
  * PropertyEditor, to the matching property. Every property setter runs the same sequence:
  * validate, store, call the Handle hook, notify by name, then raise its own typed changed event
- * with the old and new values. Dispose clears all three editors through the setters before
+ * with the old and new values, and finally announce HasAllAssetFlowEditors if that answer has
+ * changed. HasAllAssetFlowEditors tells whether all three editors are set; UpdateEditors holds its
+ * announcement back until every editor has been assigned.
+ * Dispose clears all three editors through the setters before
  * disposing the base, so listeners get a final change to null.
  */
 using System;
@@ -63,6 +66,8 @@
                     HandleExpansionFactorEditorChanged(refPreviousValue, m_refExpansionFactorEditor);
                     this.NotifyPropertyChanged("ExpansionFactorEditor");
                     RaiseExpansionFactorEditorChanged(refPreviousValue, m_refExpansionFactorEditor);
+                    // Comes last, so the editor itself is announced before the state of the set.
+                    AnnounceHasAllAssetFlowEditors();
                 }
             }
         }
@@ -132,6 +137,7 @@
                     HandleWingSpanEditorChanged(refPreviousValue, m_refWingSpanEditor);
                     this.NotifyPropertyChanged("WingSpanEditor");
                     RaiseWingSpanEditorChanged(refPreviousValue, m_refWingSpanEditor);
+                    AnnounceHasAllAssetFlowEditors();
                 }
             }
         }
@@ -196,6 +202,7 @@
                     HandleCurtainApertureEditorChanged(refPreviousValue, m_refCurtainApertureEditor);
                     this.NotifyPropertyChanged("CurtainApertureEditor");
                     RaiseCurtainApertureEditorChanged(refPreviousValue, m_refCurtainApertureEditor);
+                    AnnounceHasAllAssetFlowEditors();
                 }
             }
         }
@@ -227,9 +234,77 @@
 
         #endregion
 
+        #region Property Has All Asset Flow Editors
+
+        /// <summary>
+        /// Value of HasAllAssetFlowEditors that listeners were last told about.
+        /// </summary>
+        private bool m_bAnnouncedHasAllAssetFlowEditors;
+
+        /// <summary>
+        /// While true, changes of HasAllAssetFlowEditors are not announced.
+        /// </summary>
+        private bool m_bHoldAssetFlowAnnouncement;
+
+        /// <summary>
+        /// Occurs when HasAllAssetFlowEditors Property changes
+        /// </summary>
+        public event EventHandler HasAllAssetFlowEditorsChanged;
+
+        /// <summary>
+        /// Gets whether the expansion factor, wing span and curtain aperture editors are all set.
+        /// The answer is read from the backing fields, so it is current even inside the
+        /// notifications of a single editor.
+        /// </summary>
+        public bool HasAllAssetFlowEditors
+        {
+            get
+            {
+                return m_refExpansionFactorEditor != null
+                    && m_refWingSpanEditor != null
+                    && m_refCurtainApertureEditor != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises HasAllAssetFlowEditorsChanged event
+        /// </summary>
+        protected void RaiseHasAllAssetFlowEditorsChanged()
+        {
+            if (HasAllAssetFlowEditorsChanged != null)
+                HasAllAssetFlowEditorsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles new HasAllAssetFlowEditors value
+        /// </summary>
+        protected virtual void HandleHasAllAssetFlowEditorsChanged(bool bNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Tells the subclass hook and then the listeners about HasAllAssetFlowEditors, but only
+        /// when it differs from the value announced last and announcements are not held back.
+        /// </summary>
+        private void AnnounceHasAllAssetFlowEditors()
+        {
+            bool bCurrentValue = HasAllAssetFlowEditors;
+
+            if (m_bHoldAssetFlowAnnouncement || bCurrentValue == m_bAnnouncedHasAllAssetFlowEditors)
+                return;
+
+            m_bAnnouncedHasAllAssetFlowEditors = bCurrentValue;
+            HandleHasAllAssetFlowEditorsChanged(bCurrentValue);
+            this.NotifyPropertyChanged("HasAllAssetFlowEditors");
+            RaiseHasAllAssetFlowEditorsChanged();
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs the base refresh first, then binds the three editors. When PropertiesView is null,
         /// every lookup is skipped and the current editors stay in place.
+        /// A change of HasAllAssetFlowEditors is announced after the last assignment.
         /// </summary>
         protected override void UpdateEditors()
         {
@@ -243,17 +318,31 @@
                 SellaNex.Composer.Common.NamedValueViewVM wingSpanEditor = PropertiesView.GetPropertyEditor("WingSpan");
                 SellaNex.Composer.Common.NamedValueViewVM curtainEditor = PropertiesView.GetPropertyEditor("CurtainAperture");
 
-                // The as cast yields null when the found entry's Editor is not a PropertyEditor.
-                // For example, an existing ExpansionFactorEditor E is then replaced by null, and
-                // the change events fire with old E and new null.
-                if (expansionFactorEditor != null)
-                    ExpansionFactorEditor = expansionFactorEditor.Editor as SellaNex.Composer.Common.PropertyEditor;
-
-                if (wingSpanEditor != null)
-                    WingSpanEditor = wingSpanEditor.Editor as SellaNex.Composer.Common.PropertyEditor;
-
-                if (curtainEditor != null)
-                    CurtainApertureEditor = curtainEditor.Editor as SellaNex.Composer.Common.PropertyEditor;
+                // The earlier value is restored, so a refresh nested in another one does not
+                // release the announcement too soon.
+                bool bWasHeld = m_bHoldAssetFlowAnnouncement;
+                m_bHoldAssetFlowAnnouncement = true;
+
+                try
+                {
+                    // The as cast yields null when the found entry's Editor is not a PropertyEditor.
+                    // For example, an existing ExpansionFactorEditor E is then replaced by null, and
+                    // the change events fire with old E and new null.
+                    if (expansionFactorEditor != null)
+                        ExpansionFactorEditor = expansionFactorEditor.Editor as SellaNex.Composer.Common.PropertyEditor;
+
+                    if (wingSpanEditor != null)
+                        WingSpanEditor = wingSpanEditor.Editor as SellaNex.Composer.Common.PropertyEditor;
+
+                    if (curtainEditor != null)
+                        CurtainApertureEditor = curtainEditor.Editor as SellaNex.Composer.Common.PropertyEditor;
+                }
+                finally
+                {
+                    m_bHoldAssetFlowAnnouncement = bWasHeld;
+                }
+
+                AnnounceHasAllAssetFlowEditors();
             }
         }
 
